The wild count and the scatter count in the result class do the same job: for a symbol, count how many of the game's reels show it at least once. Today that job is written out twice, in two styles. The wild count tests with Any, while the scatter count filters, counts and compares with zero, and asks the scatter list for its size on every pass. Two copies can drift apart, and the scatter version is harder to read. Both counts should rest on one shared definition of "reels showing a symbol", with identical results for every matrix.

SetNumWild and SetNumScatter both walk the first game.NumReels columns of the spin matrix and add 1 for each column that contains a given symbol. SetNumWild does it with a reel loop outside and a foreach over game.WildSymbols inside, testing each column with Any and summing into one total. SetNumScatter reverses the nesting. It loops over scatter indices up to game.ScatterSymbols.Count(), then over reels, and tests each column with Where(...).Count() > 0. Each scatter gets its own total in a NumScatter array that was allocated before the loop.

The rule under both is the same: a reel counts once per symbol, however many times the symbol appears on it, and only the first NumReels columns are read. The code states that rule twice. The doc comment on SetNumWild describes it, and the inline comments in SetNumScatter describe it again. If someone later changes what counts as a reel showing a symbol, they have to remember both places. The scatter version also does more work than it needs to. Where(...).Count() walks the whole column, where stopping at the first match would be enough. It also calls Count() on ScatterSymbols once for the allocation and again on every pass of the outer loop.

I plan to pull the shared rule into one private static method. It takes the game, the matrix and a symbol, and returns the number of reels among the first NumReels that contain the symbol. Inside it, the reel loop stays as it is, and the column test becomes Contains. Contains stops at the first match and says directly what is meant. System.Linq is already imported, so Enumerable.Contains works on an int[] column. The symbols are compared with ints from the matrix today, so I assume the symbol lists hold ints. That is probably true, given that ScatterSymbols is indexed and compared with matrix icons directly.

With that method in place, SetNumWild becomes a Sum over game.WildSymbols of the per-symbol reel count. The old total was the sum over reels of the sum over wilds. The new one is the sum over wilds of the sum over reels. It is the same finite double sum in a different order, so NumWild is identical. The doc comment's semantics still hold, since a reel that shows two different wilds still adds 2. I will keep that comment and keep it accurate.

SetNumScatter becomes a Select over game.ScatterSymbols that maps each scatter to its reel count, followed by ToArray. The array still has one slot per scatter symbol, in list order, and it is still a fresh array on every call, so the shallow copy that Clone hands out never sees it mutated in place. The inline comments turn into a doc comment that says the same thing: the array is replaced on each call, with one slot per scatter, each holding the number of reels that show that scatter.

I also considered keeping the nested loops and only replacing the inner test with a shared predicate. That would remove the style mismatch but leave two copies of the reel loop and its NumReels bound. The bound is the part most likely to change, for example if games with uneven reel layouts ever need it. So the loop itself is what should live in one place. A LINQ-only version with Take(game.NumReels) over the matrix is another option. It would silently stop short when the matrix has fewer columns than NumReels, where today the code throws IndexOutOfRangeException. I keep the explicit indexed loop so that a short matrix still throws as before.

Some edge cases. With an empty WildSymbols list, the old code still loops over the reels but adds nothing. The new code sums over nothing. Both give 0. With NumReels of 0, both give 0 for every symbol, and NumScatter still has one zero per scatter. A matrix shorter than NumReels throws the same exception type as before. The one difference is what is left behind after that exception. The old scatter code had already swapped in a fresh zeroed array, while the new code assigns only once every count is known, so the previous array survives. No caller seems to rely on partial state after a throw, so I accept that.

Here is an example under both versions. Take NumReels 3, WildSymbols {10}, ScatterSymbols {11, 12}, and columns [10, 11, 1], [2, 11, 10] and [12, 3, 4]. For wild 10, the present code adds 1 on reel 0, 1 on reel 1 and 0 on reel 2, giving NumWild 2. The new code counts reels showing 10 and gets 2. For scatter 11, the present code counts reels 0 and 1, giving 2. For scatter 12 it counts reel 2, giving 1, so NumScatter is {2, 1}. The new Select produces the same {2, 1}. A column like [10, 10, 10] still adds only 1 for wild 10, because Contains answers yes or no per reel, just as Any did.

The existing tests already pin NumWild at 2 and NumScatter at {2, 1} for their matrix, and those must keep passing unchanged. I would add cases for a symbol repeated on one reel, which must count once. I would also add two different wilds on the same reel, which must count twice, an empty wild list, which must give 0, and a matrix with more columns than NumReels, where the extra columns must be ignored. Those cases lock in the rule that both methods now share.

Nothing public changes. SetNumWild and SetNumScatter keep their signatures. NumWild stays a field and NumScatter stays a property with its setter. The new method is private, so the factor and free-spin totals, PrintResult and Clone are not touched.

@@ -56,29 +56,32 @@
         /// </summary>
         public void SetNumWild(IGameMath game, int[][] SpinMatrix)
         {
+            NumWild = game.WildSymbols.Sum(wild => CountReelsShowing(game, SpinMatrix, wild));
+        }
+
+        /// <summary>
+        /// Replaces NumScatter on each call, with one slot per scatter symbol, in list order. Each
+        /// slot holds the number of reels that show that scatter at least once. Only the first
+        /// NumReels columns are read.
+        /// </summary>
+        public void SetNumScatter(IGameMath game, int[][] SpinMatrix)
+        {
+            NumScatter = game.ScatterSymbols
+                .Select(scatter => CountReelsShowing(game, SpinMatrix, scatter))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Number of reels among the first NumReels columns that show the symbol at least once.
+        /// A symbol repeated on one reel counts as 1.
+        /// </summary>
+        private static int CountReelsShowing(IGameMath game, int[][] spinMatrix, int symbol)
+        {
             int num = 0;
             for (int reel = 0; reel < game.NumReels; reel++)
-                foreach (var wild in game.WildSymbols)
-                    num += SpinMatrix[reel].Any(icon => icon == wild) ? 1 : 0;
+                num += spinMatrix[reel].Contains(symbol) ? 1 : 0;
 
-            NumWild = num;
-        }
-
-        public void SetNumScatter(IGameMath game, int[][] SpinMatrix)
-        {
-            // Replaces the array on each call, with one slot per scatter symbol.
-            NumScatter = new int[game.ScatterSymbols.Count()];
-            // For each scatter symbol, counts the reels that show it at least once.
-            for (int icon = 0; icon < game.ScatterSymbols.Count(); icon++)
-            {
-                int num = 0;
-                for (int reel = 0; reel < game.NumReels; reel++)
-                    num += SpinMatrix[reel].Where(sym => (sym == game.ScatterSymbols[icon])).Count() > 0 ? 1 : 0;
-
-                NumScatter[icon] = num ;
-            }
-
-
+            return num;
         }
 
         /// <summary>
